Adding several permissions under the same parent is tedious in the add-permission dialog. Every successful save closes the window, so the user has to reopen the dialog and type the parent code again for each new entry. The dialog should also offer a "save and new" action. It should add the permission, keep the dialog open, clear the code, name and description for the next entry, and keep the parent code. When the user finally cancels, the caller must still learn that permissions were added, so it can refresh what it shows.

Today `Save` does everything in one pass. It builds a trimmed anonymous snapshot of `Code`, `Name`, `Description` and `PCode`, then stops with a `MessageUtils.Required` message at the first empty required field, in the order code, name, parent code. After that it posts the JSON to "/permition/add". On success it shows a toast and sets `win.DialogResult = true`. On failure it shows a message box with the parsed error and sets `win.DialogResult = false`. Either outcome closes the window, because setting DialogResult on a dialog shown modally closes it. The only other exit, `Cancel`, calls `win.Close()`, and a ShowDialog caller then receives false.

So the dialog can only ever add one permission per opening. That is the gap. Entering a group of sibling permissions means reopening the window each time and retyping the same parent code.

The fix needs a second command next to `SaveCommand` that runs the same validation and post but does not close the window on success. The cleanest way to share that work is to lift the snapshot, validation and post out of `Save` into a private method. The method reports three outcomes, so I use a `bool?` return. It gives null when validation stopped it, true when the server answered "success", and false when it did not. The messages stay inside that method, so both commands show exactly what the present `Save` shows today: the same required-field texts, the same toast and the same "Lang.AddFailed" message box. I considered giving `Save` a flag parameter instead. Prism's `DelegateCommand<Window>` hands only the window to the handler, though, so the two commands really want two small handlers over one shared core.

`Save` then becomes thin. On null it returns and leaves the dialog open, as the early returns do now. Otherwise it sets `win.DialogResult` from the outcome. The failure path keeps today's behaviour of closing with false after the message. That holds unless an earlier "save and new" in this same opening already added something; in that case the caller should get true, so the value is the outcome OR'd with a remembered flag.

The new handler, `SaveAndNew`, does nothing more when the shared method returns anything other than true. Validation errors and server failures keep the window open with the user's input intact, which is the friendliest behaviour for retrying. On success it records that an add happened and sets `Code`, `Name` and `Description` to null. Going through the properties matters, because their setters raise `RaisePropertyChanged` and the bound text boxes clear. `PCode` is deliberately left alone, since the point is to keep adding children of the same parent.

`Cancel` has to change as well. After one or more successful "save and new" adds, closing through `Close()` would hand the caller false, and it would most likely skip refreshing its permission list. So when the flag is set, `Cancel` sets `win.DialogResult = true` instead, which also closes the window. When nothing was added, it keeps calling `Close()` as now. I update its comment and the comments that described the closing behaviour, which move from the success and failure branches into `Save`.

Here is an example. Say the user enters Code " P01 ", Name "Users", an empty Description left null, and PCode "ROOT". Pressing Save today posts {"code":"P01","name":"Users","description":null,"pcode":"ROOT"} and, on success, closes with true. After the change Save does exactly the same. Pressing the new action posts the same JSON and shows the same toast, but the window stays open with Code, Name and Description null and PCode still "ROOT". Then suppose the user presses Cancel. The window closes and the caller sees true instead of the false it would see from `Close()`.

Now take the same input with Name left blank under either action. The "Lang.Name" required message appears, nothing is posted, and the window stays open, just as today.

One edge case remains. If the user closes the window with the title-bar button after a "save and new", DialogResult stays unset and the caller sees false. Covering that would need handling the window's closing event from the view, which is outside this class, so I leave it. The view probably also needs a button bound to `SaveAndNewCommand`; that binding has to be checked in the XAML for this dialog.

A test should pin several things down. A failed "save and new" keeps all four fields and does not touch DialogResult. A successful one clears exactly the three fields and keeps `PCode`. `Cancel` yields true only after such a success. A plain `Save` that fails after an earlier successful "save and new" still closes with true.

@@ -24,7 +24,9 @@
         string _description;
         string _pCode;
         DataRow _row;
+        bool _hasAdded;
         public DelegateCommand<Window> SaveCommand { get; set; }
+        public DelegateCommand<Window> SaveAndNewCommand { get; set; }
         public DelegateCommand<Window> CancelCommand { get; set; }
         public string Code
         {
@@ -95,14 +97,48 @@
         public AddPermitionViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Save);
+            SaveAndNewCommand = new DelegateCommand<Window>(SaveAndNew);
             CancelCommand = new DelegateCommand<Window>(Cancel);
         }
 
         /// <summary>
-        /// Builds a trimmed snapshot of the inputs, validates it, posts it, and then closes the
-        /// dialog through DialogResult.
+        /// Adds the permission and closes the dialog through DialogResult. A validation failure
+        /// leaves the dialog open.
         /// </summary>
         private void Save(Window win)
+        {
+            bool? added = Submit();
+            if (added == null)
+            {
+                return;
+            }
+            // Setting DialogResult on a window opened with ShowDialog closes it. A failed add also
+            // closes the dialog, after the message with the parsed server error. The caller sees
+            // true when this add or an earlier "save and new" add succeeded, and false otherwise.
+            win.DialogResult = added.Value || _hasAdded;
+        }
+
+        /// <summary>
+        /// Adds the permission and keeps the dialog open for the next one. On success the code,
+        /// name and description are cleared and the parent code is kept.
+        /// </summary>
+        private void SaveAndNew(Window win)
+        {
+            if (Submit() != true)
+            {
+                return;
+            }
+            _hasAdded = true;
+            Code = null;
+            Name = null;
+            Description = null;
+        }
+
+        /// <summary>
+        /// Builds a trimmed snapshot of the inputs, validates it and posts it. Returns null when
+        /// validation fails, true when the server accepts it and false when it does not.
+        /// </summary>
+        private bool? Submit()
         {
             // The null-conditional Trim keeps unset fields null instead of throwing, and the
             // checks below treat null and empty the same way.
@@ -118,17 +154,17 @@
             if (string.IsNullOrEmpty(model.code))
             {
                 MessageUtils.Required(Language.Get("Lang.Code"));
-                return;
+                return null;
             }
             if (string.IsNullOrEmpty(model.name))
             {
                 MessageUtils.Required(Language.Get("Lang.Name"));
-                return;
+                return null;
             }
             if (string.IsNullOrEmpty(model.pcode))
             {
                 MessageUtils.Required(Language.Get("Lang.ParentCode"));
-                return;
+                return null;
             }
             // The anonymous object serializes with the lowercase property names code, name,
             // description and pcode.
@@ -137,22 +173,21 @@
             if (result.Status == "success")
             {
                 Toast.Show(Language.Get("Lang.AddSuccess"));
-                // Setting DialogResult on a window opened with ShowDialog closes it, and the
-                // caller sees true here.
+                return true;
+            }
+            MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + EH.Parse(result.Message));
+            return false;
+        }
+        private void Cancel(Window win)
+        {
+            // Once a "save and new" add has succeeded, the caller sees true so it can refresh.
+            // Otherwise Close is used without setting DialogResult, so a ShowDialog caller
+            // receives false.
+            if (_hasAdded)
+            {
                 win.DialogResult = true;
-            }
-            else
-            {
-                MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + EH.Parse(result.Message));
-                // A failed add also closes the dialog, but the caller sees false, after the
-                // message with the parsed server error.
-                win.DialogResult = false;
-            }
-        }
-        private void Cancel(Window win)
-        {
-            // Close is used here without setting DialogResult, so a ShowDialog caller receives
-            // false.
+                return;
+            }
             win.Close();
         }
 
